When a den loads its saved data and the entry for its DenID is missing or damaged, Call_At_Start dies with a bare exception. The exception does not say which den or what text was at fault, and a damaged entry can leave the den with some fields loaded and others not. We want such a den to keep the values set in the inspector, whole, and an error in the log that names the den and the reason. A den name containing the separator character should also be reported when its record is built, since it cannot load back correctly. Good records and the stored format must stay as they are.

The load half of Call_At_Start takes the entry for DenID out of DenRecord and calls ToString on it straight away. A Hashtable returns null for a key it does not hold, so a den without an entry ends in a NullReferenceException. That exception says nothing about DenID, and the comment above the line already admits that the path needs an earlier save under the same ID. One way to get there is a den that gains a new ID, or is added to the scene, after the player's data was written.

The parsing half is just as fragile. setDenValues splits on the bar and assigns as it goes: DenName first, then OwnDen through bool.Parse, then FoodAmount through float.Parse. Too few parts gives an IndexOutOfRangeException and a bad word or number gives a FormatException, and neither names the den or shows the record. Because the fields are set one after another, a failure at the third part leaves the first two already overwritten.

Take a den with ID Den2 whose inspector values are Cave, not owned, food 5, and whose stored text is Cave|True. Under the present lines RecordString becomes Cave|True, DenName becomes Cave, OwnDen becomes true, and reading parts[2] throws. FoodAmount is still 5, and CheckOwn is never reached. The den now holds ownership from the save and food from the inspector, a mixture nobody chose. With the new lines the length check refuses the record, the log says that Den2 was expected to have 3 parts and has 2, the fields stay Cave, False and 5, RecordString becomes Cave|False|5, and CheckOwn runs.

The exception also travels further than the den itself. GameManager calls Call_At_Start on den objects, and it probably does so for several in a row, so one bad entry may stop the dens after it from being set up. I still have to check how that call is wrapped, but a single den's bad data is a poor reason to abandon the caller's work either way.

So I want both failures to end the same way: an error in the log and the inspector values left in place. Those values are the natural fallback because they are what the other branch of Call_At_Start writes into the record to begin with. I use Debug.LogError rather than a warning, since the player may lose den progress and this should not scroll past unnoticed.

Wrapping the whole branch in a try and catch would be shorter, but it would hide the cause behind a generic exception and would not undo the fields already assigned. Instead setDenValues reads ownership and food into locals with bool.TryParse and float.TryParse, and touches the three fields only after every part has been accepted. It returns whether it succeeded, and each refusal carries its own reason: the part count, the ownership text, or the food text.

I also considered salvaging what can be read, for example taking True from Cave|True and keeping the food from the inspector. That is the mixture the present code produces by accident. Once a record is damaged I cannot tell which of its parts are trustworthy, so taking all or nothing is easier to reason about, and the log prints the full text for anyone who wants to restore it by hand.

The fallback must not write to the saved data. If the load path stored the inspector values at once, the damaged text would be gone before anyone had read the log. Leaving the entry alone means it is reported again on each load until saveRecord stores a fresh one, and at that point the inspector values, with whatever play has changed since, do replace it. RecordString, on the other hand, should match the fields in use, so on both failures I rebuild it from them instead of leaving the rejected text or an old value there.

There is one way for the den to produce an unreadable record by itself. A name such as North|Cave, not owned and with food 0, is written as North|Cave|False|0. On loading, the second part is Cave, which bool.Parse rejects today with no hint that the name is at fault. Changing the separator or escaping it would alter data already saved, so I only report the name when the record is built. Both places that build the string, Call_At_Start and DenSave, go through one helper so that the check cannot be missed in either. The text is still produced and stored as before, and a null name must pass the check, because concatenation accepts it today.

The message says the record will not load back correctly, not that it will be refused, because a name like Cave|True|5 happens to parse. It would come back as Cave, owned, with food 5. DenSave also builds the string while the tutorial is unfinished, so the report can appear before anything is stored, which is useful early notice.

Valid records must behave exactly as they do now. The TryParse calls without extra arguments accept the same text as the Parse calls they replace, including the current culture for the number, so Cave|True|12.5 is read as before. I refuse only fewer than three parts and not more, since a record with a trailing extra part loads today and should go on loading. A null DenID still throws from the Hashtable in both branches; that is a setup mistake and not bad saved data, and I leave it alone.

A test should load a good record and check all three fields and RecordString, then repeat with no entry, with Cave|True, with Cave|yes|12.5 and with Cave|True|lots. In each failing case it should find the inspector values untouched, the stored entry unchanged, and one error containing the DenID. A last case should build a record from a name with a bar in it and expect both the error and the same stored text as today. The comments that mention bool.Parse and the throwing index, and the summary at the top, have to change too, because they would no longer be true or complete.

@@ -2,7 +2,8 @@
  * Keeps one den's name, ownership and food amount in UserPrefs.DenRecord as a Name|Own|Food string
  * keyed by DenID, and puts OwnSprite on the den's MapMarker when it is owned. Call_At_Start either
  * writes the inspector values into the record and saves, when FirstTimeGameRun is false, or loads
- * saved data and parses this den's entry back into the fields. saveRecord reports a Survival quest
+ * saved data and parses this den's entry back into the fields. An entry that is missing or cannot
+ * be read is logged as an error and the inspector values stay. saveRecord reports a Survival quest
  * activity after the tutorial, then goes through DenSave, which stores only once the tutorial is
  * finished. DisplayStats writes the name and ownership into the LevelManager's DenStats text.
  */
@@ -39,8 +40,8 @@
 		if (UserPrefs.FirstTimeGameRun==false)
         {
             // For example, DenName Cave, owned, with food 12.5 gives Cave|True|12.5; the True and
-            // False text that bool produces is what bool.Parse reads back in setDenValues.
-            RecordString = DenName + "|" + OwnDen + "|" + FoodAmount;
+            // False text that bool produces is what bool.TryParse reads back in setDenValues.
+            RecordString = buildRecord(DenName, OwnDen, FoodAmount);
             if (UserPrefs.DenRecord.ContainsKey(DenID))
             {
                 UserPrefs.DenRecord[DenID]=RecordString;
@@ -55,10 +56,23 @@
         {
             UserPrefs.Load();
             DenRecord = UserPrefs.DenRecord;
-            // Indexing throws if the loaded record has no entry for DenID, so this path needs a
-            // record saved earlier under the same ID.
-            RecordString = DenRecord[DenID].ToString();
-            setDenValues(DenRecord[DenID].ToString());
+            // A den without a readable entry keeps its inspector values. Nothing is written back
+            // here, so a damaged entry stays in the saved data until saveRecord stores a new one.
+            object saved = DenRecord[DenID];
+            if (saved == null)
+            {
+                Debug.LogError("Den record '" + DenID + "' is missing from the saved data; " +
+                    "using the values set on the den.");
+                RecordString = buildRecord(DenName, OwnDen, FoodAmount);
+            }
+            else if (setDenValues(saved.ToString()))
+            {
+                RecordString = saved.ToString();
+            }
+            else
+            {
+                RecordString = buildRecord(DenName, OwnDen, FoodAmount);
+            }
             CheckOwn();
         }
     }
@@ -73,12 +87,32 @@
         CheckOwn();
     }
 
-    void setDenValues(string value)
+    // Returns false, with the reason logged, when value is not a Name|Own|Food string. Every part
+    // is read before any field is set, so a refused record leaves the den as it was.
+    bool setDenValues(string value)
     {
         string[] parts = value.Split('|');
+        if (parts.Length < 3)
+        {
+            reportBadRecord(value, "expected 3 parts, found " + parts.Length);
+            return false;
+        }
+        bool own;
+        if (!bool.TryParse(parts[1], out own))
+        {
+            reportBadRecord(value, "ownership '" + parts[1] + "' is not True or False");
+            return false;
+        }
+        float food;
+        if (!float.TryParse(parts[2], out food))
+        {
+            reportBadRecord(value, "food amount '" + parts[2] + "' is not a number");
+            return false;
+        }
         DenName = parts[0];
-        OwnDen = bool.Parse(parts[1]);
-        FoodAmount = float.Parse(parts[2]);
+        OwnDen = own;
+        FoodAmount = food;
+        return true;
     }
     
     public void DisplayStats()
@@ -105,7 +139,7 @@
     void DenSave(string ID, string Name, bool Own, float foodAmount)
     {
         // RecordString is refreshed even when the tutorial is unfinished and nothing is stored.
-        RecordString = Name + "|" + Own + "|" + foodAmount;
+        RecordString = buildRecord(Name, Own, foodAmount);
         if (UserPrefs.IsTutorialFinished)
         {
             if (UserPrefs.DenRecord.ContainsKey(ID))
@@ -119,6 +153,25 @@
             SaveRecord();
         }
     }
+
+    // A '|' in the name shifts the parts that setDenValues reads, so it is reported here, where
+    // the name is still known. The record itself is built all the same.
+    string buildRecord(string Name, bool Own, float foodAmount)
+    {
+        if (Name != null && Name.IndexOf('|') >= 0)
+        {
+            Debug.LogError("Den record '" + DenID + "' has the name '" + Name +
+                "', which contains '|'; it will not load back correctly.");
+        }
+        return Name + "|" + Own + "|" + foodAmount;
+    }
+
+    void reportBadRecord(string value, string reason)
+    {
+        Debug.LogError("Den record '" + DenID + "' cannot be read from '" + value + "': " + reason +
+            "; using the values set on the den.");
+    }
+
     void SaveRecord()
     {
         UserPrefs.Save();
